After replying to a ringing call by message, the call pop-up keeps the "sent" status on screen until the user clicks the I-know button. Until then the caller's location and mark are gone and the message button stays away. The sent status should clear by itself after five seconds and leave the pop-up just as an I-know click does; clicking earlier must still work. A status must also never be wiped by one shown before it: today, muting and then replying within three seconds loses the sent text early, and a closing status can be overwritten the same way.

The pop-up has two text properties, Location and MarkInfo, and they do double duty. Normally they carry facts about the caller. At certain moments they carry a status instead: Location takes a localized sentence and MarkInfo is emptied. The two uses share the same space, so every status needs a defined end, and right now each place that shows one decides that for itself.

The mute click has an end. It shows the OS130NEWSTRING_0023 text, starts a task that sleeps 3000 ms, and then writes the caller's values back through the dispatcher. The reply by message has none. It collapses the message button, shows btn_IKnow, puts up the OS130NEWSTRING_0014 text and leaves it there. Only IKnow_Click puts things back. For a confirmation that asks no question, that is a chore, and it hides who is calling while the user may still be deciding what to do.

So the need is a timed end for the sent status that leaves exactly what the I-know click leaves: message button visible, btn_IKnow hidden, caller's location and mark back in their lines. The button itself stays useful as a way to get there sooner, so I keep it and its text as they are.

The tempting route is to copy the mute code: another Task.Run, a longer sleep, the same writes. I don't want that, because the existing sleep already has a flaw that a second one would double. Once started, the task cannot be called off. It wakes after three seconds and writes the caller's values, whatever the lines show by then.

Take a caller with location "Beijing" and mark "Courier", not a yellow-page number. The user mutes at second 0 and replies by message at second 2. Under the present lines Location shows the muted text, then the sent text at second 2, and at second 3 the mute task wakes and sets Location to "Beijing" and MarkInfo to "Courier". The confirmation has lasted one second, while btn_IKnow is still on screen with nothing left to acknowledge. With the new behaviour the sent text, shown at second 2, stays until second 7, and then the text and both buttons return together.

The closing status suffers from the same thing. UpdateMarkInfo writes one of three texts for reasons 1, 2 and 3, and when IsNeedDelay is set the close is held for 3 s so the status can be read. If the user mutes at second 0 and a close with reason 1 arrives at second 1, the OS130NEWSTRING_0015 text is up from second 1, but at second 3 the old mute task replaces it with "Beijing". For roughly the last second before the window goes, the pop-up looks like a live call again. A timed sent status would open a second way into this, so the closing texts have to be part of the solution.

What I settle on is one DispatcherTimer field for the whole window. ShowStatus stops whatever timer is pending, writes the text, and starts a new timer only when it is given a positive number of seconds. The newest status therefore always owns the lines. Muting passes three seconds, as now; the sent status passes five, since the user has just switched attention to writing a reply; the closing texts pass zero, so they hold until the window goes.

A dispatcher timer suits this better than a cancellable task. Its Tick runs on the thread that owns the window, so restoring needs no marshalling, and Stop on that same thread reliably prevents a later Tick. The click handlers already run there. UpdateMarkInfo does not, which is why it goes through Dispatcher.Invoke today; I keep that wrapper and put the ShowStatus call inside it, so the timer field is only ever touched from the window's own thread.

Ending a status becomes one method, EndStatus, used by both the timer and IKnow_Click. It stops the timer, so an early click at second 2 leaves nothing to fire at second 5, writes the caller's values, and swaps the buttons back if the message button is not visible. I make the swap conditional because a plain mute never touches the buttons. The initial visibility of btn_IKnow comes from the markup, which I still have to check, and forcing it to Hidden after a mute might shift the layout if it starts out collapsed.

The reverse order needs a thought too: reply first, then mute while the sent text is still up. The muted text takes over immediately, as it does now, and the sent status's timer is stopped. If the mute restore handled only the text, btn_IKnow would then stay until clicked, which is the very thing I am removing. Because every timed status ends through EndStatus, the buttons come back when the three seconds of the muted text are over. isMute is not touched by any of this, so the next close click still takes the other branch.

The mapping from the call to the two lines currently stands in three places: when the window loads, after a mute, and in IKnow_Click. For a yellow-page number with number "12345" and location "Service line", Location gets "12345" and MarkInfo gets "Service line"; otherwise they get the location and markInfo. I gather this into ShowCallerInfo and move its explanatory comment there, because the comment names the handlers that repeat the mapping and would otherwise become false. The values written are the same in both cases.

The window can also close with a status still running. MessagePopBox_Closed stops the timer, so a closed pop-up is neither written to nor held by a running timer. The handler can also run before any status has been shown, when the field is still null, hence the null-conditional Stop. A pop-up that is only hidden may still get one Tick, which changes its text and perhaps its buttons but not the window's visibility. That matters because the phone message code reads the window's own Visibility and its Phone id, and I alter neither.

Outside this window nothing should differ. The commands sent on mute and on reply and the ReportQ002(3) call stay as they are, and no public member changes. A reason other than 1, 2 or 3 still leaves the current text alone, so a timed status that is running at that moment simply runs on.

Tests should pin the order of events more than the texts. A reply left alone must show the sent text until five seconds have passed and then have the caller's lines and message button back, with btn_IKnow hidden. An early I-know click must restore at once, and a second reply right after it must get its own full five seconds. Mute then reply at second 2 must still show the sent text at second 4, and mute followed by a delayed close with reason 1 must show the closing text right up to the close. Reply then mute must end with the message button visible. One yellow-page call should go through the restore to guard the swapped lines.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Slogan.View.ViewControl
 {
@@ -57,6 +58,20 @@
         private bool isMute = false;
         private bool isClosed = false;
 
+        /// <summary>
+        /// Seconds the muted status stays before the caller's location and mark come back.
+        /// </summary>
+        private const int MuteStatusSeconds = 3;
+        /// <summary>
+        /// Seconds the sent status stays when the I-know button is not clicked.
+        /// </summary>
+        private const int SentStatusSeconds = 5;
+        /// <summary>
+        /// Runs while a timed status is shown. There is only one per window, so a newer status
+        /// always replaces the pending restore of an older one. Use it on the UI thread only.
+        /// </summary>
+        private DispatcherTimer statusTimer;
+
         private bool isActEnabled;
         public bool IsActEnabled
         {
@@ -171,6 +186,8 @@
         {
             Messenger.Default.Unregister(this);
             isClosed = true;
+            // Still null when no timed status was ever shown.
+            statusTimer?.Stop();
             try
             {
                 // Clears self only if it still refers to this call's id, so a newer pop-up that
@@ -222,11 +239,7 @@
 
             CurrCallerName = string.IsNullOrEmpty(Phone.callerDisplayName) ? Phone.number : Phone.callerDisplayName;
             if (string.IsNullOrEmpty(CurrCallerName)) CurrCallerName = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0005");
-            // For yellow-page numbers the two lines swap: the number goes on the Location line and
-            // the location text goes on the mark line. The same mapping restores the text in
-            // ClosePhone_Click and IKnow_Click.
-            Location = Phone.is_yellow_page_number ? Phone.number : Phone.location;
-            MarkInfo = Phone.is_yellow_page_number ? Phone.location : Phone.markInfo;
+            ShowCallerInfo();
             AnswerPhoneText = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0001");
             RefusePhoneText = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0002");
             CurrentTicker = DateTime.Now.Ticks;
@@ -267,20 +280,9 @@
                 {
                     ConstDefine.PhoneCallHelper.SendCommand("synergy_ignore_phone", string.Empty);
                     CloseImage = new BitmapImage(new Uri(@"../../Static/res/images/PhoneCall/Cancel.png", UriKind.RelativeOrAbsolute));
-                    Location = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0023");
-                    MarkInfo = string.Empty;
                     isMute = true;
-                    // Shows the muted status for 3 s, then puts the caller's location and mark
-                    // back. isMute stays true.
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(3000);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            Location = Phone.is_yellow_page_number ? Phone.number : Phone.location;
-                            MarkInfo = Phone.is_yellow_page_number ? Phone.location : Phone.markInfo;
-                        });
-                    });
+                    // The muted status ends by itself, isMute stays true.
+                    ShowStatus("OS130NEWSTRING_0023", MuteStatusSeconds);
                 }
                 else
                 {
@@ -356,31 +358,19 @@
             try
             {
                 if (!IsDevEnable) return;
-                // Reasons 1, 2 and 3 each pick a status line. Any other reason keeps the current
-                // text.
+                // Reasons 1, 2 and 3 each pick a status line, which holds until the window goes.
+                // Any other reason keeps the current text.
                 if (1 == param.CloseReason)
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Location = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0015");
-                        MarkInfo = string.Empty;
-                    });
+                    this.Dispatcher.Invoke(() => ShowStatus("OS130NEWSTRING_0015", 0));
                 }
                 else if (2 == param.CloseReason)
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Location = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0020");
-                        MarkInfo = string.Empty;
-                    });
+                    this.Dispatcher.Invoke(() => ShowStatus("OS130NEWSTRING_0020", 0));
                 }
                 else if (3 == param.CloseReason)
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Location = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0061");
-                        MarkInfo = string.Empty;
-                    });
+                    this.Dispatcher.Invoke(() => ShowStatus("OS130NEWSTRING_0061", 0));
                 }
                 // Disables the buttons and dims the mask, then holds the close for 3 s so the
                 // status can be read.
@@ -477,17 +467,55 @@
             ConstDefine.PhoneCallHelper.SendCommand("synergy_respond_via_message", string.Empty);
             DataReportHelper.ReportQ002(3);
             // Swaps the message button for the I-know button and shows the sent status.
-            // IKnow_Click reverses this.
+            // EndStatus reverses this, on an I-know click or when the time is up.
             BtnMessage = Visibility.Collapsed;
             btn_IKnow.Visibility = Visibility.Visible;
-            Location = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0014");
+            IKnowText = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0013");
+            ShowStatus("OS130NEWSTRING_0014", SentStatusSeconds);
+        }
+        private void IKnow_Click(object sender, RoutedEventArgs e)
+        {
+            EndStatus();
+        }
+
+        /// <summary>
+        /// Shows a status text in place of the caller's location and mark, and drops the pending
+        /// restore of an earlier status. With holdSeconds 0 the status has no end of its own.
+        /// </summary>
+        private void ShowStatus(string textKey, int holdSeconds)
+        {
+            statusTimer?.Stop();
+            Location = LANBETECMethod.GetLanguageText(textKey);
             MarkInfo = string.Empty;
-            IKnowText = LANBETECMethod.GetLanguageText("OS130NEWSTRING_0013");
-        }
-        private void IKnow_Click(object sender, RoutedEventArgs e)
-        {
-            BtnMessage = Visibility.Visible;
-            btn_IKnow.Visibility = Visibility.Hidden;
+            if (holdSeconds <= 0) return;
+
+            statusTimer = new DispatcherTimer();
+            statusTimer.Interval = TimeSpan.FromSeconds(holdSeconds);
+            statusTimer.Tick += (s, args) => EndStatus();
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the caller's location and mark back, and the message button too if the I-know
+        /// button has taken its place.
+        /// </summary>
+        private void EndStatus()
+        {
+            statusTimer?.Stop();
+            ShowCallerInfo();
+            if (BtnMessage != Visibility.Visible)
+            {
+                BtnMessage = Visibility.Visible;
+                btn_IKnow.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// For yellow-page numbers the two lines swap: the number goes on the Location line and
+        /// the location text goes on the mark line.
+        /// </summary>
+        private void ShowCallerInfo()
+        {
             Location = Phone.is_yellow_page_number ? Phone.number : Phone.location;
             MarkInfo = Phone.is_yellow_page_number ? Phone.location : Phone.markInfo;
         }
